Screen anchors ignore the rendering camera's viewport. Each corner, edge midpoint and the centre is measured against the whole screen, so a camera that draws only part of it gets the wrong spot. That covers split screen, picture-in-picture, or a non-default viewport rect. The target can end up outside that camera's view. Anchors should be measured inside the area the given camera actually renders to, with pixel offsets working as they do now. A camera covering the full screen must behave exactly as before, including the rounding of middle anchors on odd sizes.

Today `DoScreenPlacement` picks a screen point for each of the nine `ScreenPosition` values from `Screen.width` and `Screen.height`. It then passes that point through `renderingCamera.ScreenToWorldPoint` with a depth `z`, which is the camera-to-target distance along z. The left and bottom anchors use the offset directly. The right and top anchors subtract it from the screen size. The middle anchors start from `Screen.width / 2` or `Screen.height / 2`. The camera itself only converts the point. Its viewport plays no part in choosing it.

That is fine while the camera fills the screen, and the common call path with `Camera.main` usually does. But every overload also accepts an explicit `renderingCamera`. Passing a camera is mostly useful when several cameras are in play, and those cameras often have a viewport rect smaller than the screen. Suppose a camera renders only the right half of an 800x600 screen, so its pixelRect is (400,0,400,600). Asking for `LowerLeft` with offset (20,30) gives screen point (20,30) today, which lies in the left half, outside that camera's view. `ScreenToWorldPoint` still returns a world position, so the target is moved somewhere the camera never shows. There is no error to notice.

The cause is that screen size stands in for "the area this camera draws into". Unity already exposes that area as `Camera.pixelRect`, in the same pixel coordinates that `ScreenToWorldPoint` takes. So the fix is to read the edges and centre from that rect instead of from the screen. For a camera whose viewport is the default full rect, pixelRect is (0,0,Screen.width,Screen.height). Its left and bottom edges are 0 and its right and top edges are the screen size, so every anchor comes out the same as now. I'd expect pixelRect to also do the right thing for a camera rendering into a texture, because it is then measured in the texture's pixels. That probably still deserves a check.

I considered two other approaches. One was a separate set of overloads taking an explicit Rect. The other was converting viewport coordinates with `ViewportToWorldPoint`. The extra overloads would double an already long list of near-identical methods, and callers would have to know to pass the rect. Viewport coordinates are fractions, so the pixel offsets would need converting, and the middle anchors would lose the integer halving they have today. Measuring inside pixelRect keeps the offsets in pixels, keeps the public signatures untouched, and changes results only for cameras whose viewport is not the full screen. That is exactly the case that is wrong now.

I'll compute six values once before the switch: `left`, `right`, `bottom` and `top` from the rect's min and max, plus `centerX` and `centerY`. Each case then reads as the anchor it names. The left anchors add the x offset to `left`. The right anchors subtract it from `right`. The top anchors subtract y from `top`, the bottom anchors add y to `bottom`, and the middle row subtracts y from `centerY`, as it subtracts from `Screen.height / 2` today. The sign conventions stay as they are. Only the reference edges move. The switch, the `z` depth and the final assignment to `target.transform.position` keep their shape.

The middle anchors need care. Today `Screen.width / 2` is integer division, so an odd width of 801 gives 400, and the file's comment says so. pixelRect is a Rect of floats, and `area.width / 2` would give 400.5 and silently shift full-screen results by half a pixel. So the centre becomes `area.xMin + (int)area.width / 2`, and likewise for height. With a full-screen rect of width 801 that is 0 + 400 = 400, matching today. For the half-screen camera above it is 400 + 200 = 600, the middle of its own strip. The comment about integer division moves up to where the centres are computed, since the switch no longer does the halving.

Some edge cases stay as they are. A `position` value outside the nine cases still leaves `result` at `Vector3.zero` and sends the target to the origin. The depth still assumes an unrotated camera looking along +z, as the surrounding comment describes. Fixing that is a separate concern. A camera with a zero-sized viewport gives all nine anchors at its corner, which is no worse than today's behaviour for such a camera.

To restate the example with its values: on an 800x600 screen with the right-half camera, `LowerLeft` with offset (20,30) goes from screen point (20,30) to (420,30). `UpperRight` with the same offset stays at (780,570) either way, because that camera's right and top edges coincide with the screen's. With a full-screen camera, `UpperRight` with (20,30) is (780,570) under both the old and new lines. The header comment and the offset comment get updated to describe anchors as relative to the camera's viewport, with this example.

Tests should pin down that a full-screen camera gives identical points for all nine anchors, including an odd width where `Middle` lands on 400 rather than 400.5. They should also check that a camera with a partial viewport rect puts each anchor inside that rect, offset inward by the given pixels. Finally, an out-of-range position should still leave the target at the world origin.

@@ -1,6 +1,9 @@
 /*
- * Moves a GameObject or Transform to one of nine screen anchors, optionally inset by a pixel
- * offset and rendered by a given camera. Every overload forwards to DoScreenPlacement and fills in
+ * Moves a GameObject or Transform to one of nine anchors of the rendering camera's viewport
+ * (its pixelRect), optionally inset by a pixel offset. A camera that covers the whole screen puts
+ * the anchors at the screen corners and edge midpoints; a camera limited by its viewport rect,
+ * as in split screen, keeps the target inside its own part of the screen. Every overload forwards
+ * to DoScreenPlacement and fills in
  * Camera.main and a zero offset when they are omitted, so Camera.main must exist in that case.
  */
 using UnityEngine;
@@ -41,37 +44,48 @@
     	// camera at z -10 and a target at 0 give 10, so an unrotated camera looking down +z keeps
     	// the target at z 0.
     	var z = -renderingCamera.transform.position.z + target.position.z;
+	    // Anchors are measured inside the rendering camera's pixelRect rather than the whole
+	    // screen. For a camera covering the full screen the rect is (0, 0, Screen.width,
+	    // Screen.height), so every anchor lands where it would on the screen itself.
+	    var area = renderingCamera.pixelRect;
+	    var left = area.xMin;
+	    var right = area.xMax;
+	    var bottom = area.yMin;
+	    var top = area.yMax;
+	    // Half sizes use integer division, so an odd width of 801 gives 400.
+	    var centerX = area.xMin + (int)area.width / 2;
+	    var centerY = area.yMin + (int)area.height / 2;
 	    // Offsets move inward from the left and bottom edges and are subtracted at the right and
 	    // top edges; middle anchors add x and subtract y. Example on an 800x600 screen, UpperRight
-	    // with offset (20,30): screen point (780,570).
+	    // with offset (20,30): screen point (780,570). LowerLeft with the same offset on a camera
+	    // drawing the right half, pixelRect (400,0,400,600): screen point (420,30).
 	    switch(position) {
 		    case ScreenPosition.UpperLeft :
-			    result = renderingCamera.ScreenToWorldPoint(new Vector3( pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z ));
+			    result = renderingCamera.ScreenToWorldPoint(new Vector3( left + pixelsFromEdge.x, top - pixelsFromEdge.y, z ));
 			    break;
 		    case ScreenPosition.UpperMiddle:
-			    // Screen.width / 2 is integer division, so an odd width of 801 gives 400.
-			    result = renderingCamera.ScreenToWorldPoint(new Vector3( Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z ));
+			    result = renderingCamera.ScreenToWorldPoint(new Vector3( centerX + pixelsFromEdge.x, top - pixelsFromEdge.y, z ));
 			    break;
 		    case ScreenPosition.UpperRight:
-			    result = renderingCamera.ScreenToWorldPoint(new Vector3( Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z ));
+			    result = renderingCamera.ScreenToWorldPoint(new Vector3( right - pixelsFromEdge.x, top - pixelsFromEdge.y, z ));
 			    break;
 		    case ScreenPosition.Left:
-			    result = renderingCamera.ScreenToWorldPoint(new Vector3( pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z ));
+			    result = renderingCamera.ScreenToWorldPoint(new Vector3( left + pixelsFromEdge.x, centerY - pixelsFromEdge.y, z ));
 			    break;
 		    case ScreenPosition.Middle:
-			    result = renderingCamera.ScreenToWorldPoint(new Vector3( Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z ));
+			    result = renderingCamera.ScreenToWorldPoint(new Vector3( centerX + pixelsFromEdge.x, centerY - pixelsFromEdge.y, z ));
 			    break;
 		    case ScreenPosition.Right:
-			    result = renderingCamera.ScreenToWorldPoint(new Vector3( Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, z ));
+			    result = renderingCamera.ScreenToWorldPoint(new Vector3( right - pixelsFromEdge.x, centerY - pixelsFromEdge.y, z ));
 			    break;
 		    case ScreenPosition.LowerLeft:
-			    result = renderingCamera.ScreenToWorldPoint(new Vector3( pixelsFromEdge.x, pixelsFromEdge.y, z ));
+			    result = renderingCamera.ScreenToWorldPoint(new Vector3( left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, z ));
 			    break;
 		    case ScreenPosition.LowerMiddle:
-			    result = renderingCamera.ScreenToWorldPoint(new Vector3( Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, z ));
+			    result = renderingCamera.ScreenToWorldPoint(new Vector3( centerX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, z ));
 			    break;
 		    case ScreenPosition.LowerRight:
-			    result = renderingCamera.ScreenToWorldPoint(new Vector3( Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, z ));
+			    result = renderingCamera.ScreenToWorldPoint(new Vector3( right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, z ));
 			    break;
 	    }
 	    // A position outside the nine cases leaves result at Vector3.zero, which moves the target
